The test harness that hosts the example site keeps only one cookie. Every Set-Cookie overwrites it, so if the site sets any cookie besides the session cookie, the session is lost and later postbacks quietly run in a fresh session. Tests also cannot start a clean session, and every test inherits whatever state earlier tests left in the shared one.

The harness should keep every cookie the site sets, each under its own name, and drop a cookie when the site clears it. Tests should be able to read the cookies and start over as a new browser. This cookie handling needs tests of its own.

The harness runs the example site inside ASP.NET's runtime. Host creates a Request for each call, and Request is a SimpleWorkerRequest that stands in for a browser. The browser state lives in one string field, `cookie`, on Host. It goes into each Request and is read back from `request.Cookie` once HttpRuntime has processed the request. On the response side, `SendKnownResponseHeader` for `HeaderSetCookie` and `SendUnknownResponseHeader` for a header named exactly "Set-Cookie" both assign `Cookie = value.Split(';')[0]`. On the request side, `GetKnownRequestHeader` returns that single string as the Cookie header.

This works as long as the site only ever sets the session cookie. It is a plain last-write-wins slot, though, not a jar. Suppose a response sets "ASP.NET_SessionId=abc; path=/" and then "theme=dark; path=/". Today the field ends up as "theme=dark" and the next request sends only that. The session id is gone, ASP.NET issues a new session, and any test that depends on state carried over from an earlier request, such as the posted star score, would fail or pass for the wrong reason. There is a second, milder problem. A cookie the site deletes by sending an empty value, "theme=; expires=...", becomes the stored "theme=" and is sent back forever.

The fixture also has no way to reset the browser. All tests in WebLibraryTests share one Site and so one Host and one cookie string. A test that wants to start from a clean session, as a first-time visitor would, cannot do so, and nothing lets a test look at which cookies the harness holds.

I want a small cookie jar: a mapping from cookie name to value. Each Set-Cookie updates only the entry it names, and an empty value removes that entry. The Cookie request header is built from all entries, "a=1; b=2", and no header is sent when the jar is empty. That last rule matches today's behaviour, where the first request sends a null cookie. Host owns the jar in place of the string. Request receives the jar itself and writes into it directly, so the read-back `cookie = request.Cookie` step disappears. The public `Cookie` field on Request goes away. Request is an internal class of this test assembly and only Host used the field, so nothing else depends on it.

I considered keeping a string on Host and having Request append to it. The code already cuts at the first ';', so string concatenation looks tempting. But replacing by name would then mean reparsing the string on every Set-Cookie, and that parser would live in the worker-request subclass. A separate `CookieJar` class keeps the parsing in one place. It needs nothing from HttpRuntime, so tests can construct it directly and exercise it without going through an application domain. Request itself probably cannot be built outside a hosted domain, since SimpleWorkerRequest's three-argument constructor expects to run inside one.

For ordering I use a SortedDictionary with an ordinal comparer. Cookie names are case-sensitive, so ordinal comparison is right. Sorting makes the header deterministic no matter how the site orders its Set-Cookie headers, so tests can compare the header against an exact string. Taking the first example, the jar holds ASP.NET_SessionId=abc and theme=dark, and the header is "ASP.NET_SessionId=abc; theme=dark", because 'A' sorts before 't' ordinally. A later "theme=light" changes only the second part. "theme=; expires=Mon, 01-Jan-1990 00:00:00 GMT; path=/" leaves "ASP.NET_SessionId=abc".

The parsing rules need care at the edges. The name=value pair is still everything before the first ';', as now. The split is at the first '=' so that "a=b=c" keeps the value "b=c". Name and value are trimmed, so " a = 1 ; path=/" stores a=1. Two cases cannot be sent back by name, and the jar ignores both: a pair with no '=' ("novalue") and a pair whose name is empty ("=abc"). Before, such a string would have been echoed verbatim as the Cookie header. I treat an empty value as deletion rather than parsing the expires date. An empty value is how ASP.NET clears a cookie in practice, and date parsing would pull culture-sensitive formats into a test helper for no real gain.

On the unknown-header path I compare the name "Set-Cookie" case-insensitively. HTTP header names are case-insensitive, and with a jar a missed Set-Cookie would silently lose a cookie. The known-header path already identifies the header by index, so it needs no such care.

For resetting, Host gets `NewSession()`, which empties the jar, and a `Cookies` property returning the header string. Site forwards both. Host is a MarshalByRefObject living in the site's application domain, so the jar never crosses the boundary; only a string and a void call go through the proxy. `Site.Cookies` returns exactly what the next request will send, or null.

The existing tests keep their behaviour. A run where the site only ever sets the session cookie produces the same Cookie header as today, "ASP.NET_SessionId=..." after the first response and null before it. The postback tests therefore still carry their session as before, and no existing assertion is touched. The comments on the file header, Host, Request and the response-header methods describe the single session cookie, so they are rewritten to describe the jar. The header also now notes that tests can ask for a new session and that the cookie handling is checked directly.

The new tests should pin down the jar's rules independently of the site. One fact walks through the session cookie plus a second cookie, replacement by name, deletion by empty value, and Clear returning the header to null. A theory covers single Set-Cookie values: "novalue" and "=abc; path=/" give no header, " a = 1 ; path=/" gives "a=1", "a=b=c" gives "a=b=c", and "a=" on an empty jar gives null. One test goes through the real site. It makes a request, calls NewSession, checks that Site.Cookies is null, and then checks that the site still answers the next request normally. For that it reuses the Info text "Request from 127.0.0.1 (get)" that the address test already relies on, rather than guessing at any other page output.

One consequence of the shared fixture remains. A test calling NewSession changes the session the following tests start from. Every existing test that uses the site builds its own state from a fresh GET within the test, so starting them in a new session is harmless. It is arguably closer to their intent than inheriting whatever earlier tests posted.

@@ -2,13 +2,15 @@
  * Runs the example web site inside Mono's ASP.NET runtime in this process and checks its rendered
  * pages. Site copies examples/web, without bin, into a temporary folder, adds the needed
  * assemblies to bin, and creates a Host in a new application domain through ApplicationHost. Host
- * turns each call into a Request handled by HttpRuntime and carries the session cookie from one
- * request to the next. WebLibraryTests shares one Site through IClassFixture, so all its tests use
- * one application and one session. The tests read the HTML with regular expressions to check query
- * filtering, the pager window, postbacks, the client address, callback registration, error logging
- * and Ajax escaping.
+ * turns each call into a Request handled by HttpRuntime and carries every cookie the site sets, by
+ * name, from one request to the next. WebLibraryTests shares one Site through IClassFixture, so all
+ * its tests use one application and, until one asks for a new session, one session. The tests read
+ * the HTML with regular expressions to check query filtering, the pager window, postbacks, the
+ * client address, callback registration, error logging and Ajax escaping, and check the cookie
+ * handling directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// The Cookie header the next request sends, or null when no cookie is kept.
+        /// </summary>
+        public string Cookies { get { return host.Cookies; } }
+
+        /// <summary>
+        /// Forgets every cookie, so the next request starts a new session as a new browser would.
+        /// </summary>
+        public void NewSession()
+        {
+            host.NewSession();
+        }
+
+        /// <summary>
         /// Posts the page's form back as its control named target raises it (__doPostBack).
         /// </summary>
         public string PostBack(string page, string html, string target, string argument, string fields = "")
@@ -71,36 +86,91 @@
     public class Host : MarshalByRefObject
     {
         /// <summary>
-        /// One cookie per Host, so every request from one Site shares a session.
-        /// </summary>
-        string cookie;
+        /// One cookie jar per Host, so every request from one Site shares a session until
+        /// NewSession empties it.
+        /// </summary>
+        readonly CookieJar cookies = new CookieJar();
 
         public string Get(string page, string query, string form, string forwardedFor)
         {
             StringWriter output = new StringWriter();
-            Request request = new Request(page, query, output, form, forwardedFor, cookie);
+            Request request = new Request(page, query, output, form, forwardedFor, cookies);
             HttpRuntime.ProcessRequest(request);
-            // Request replaced its cookie if the response set one.
-            cookie = request.Cookie;
+            // Request has stored in the jar every cookie the response set.
             return output.ToString();
         }
+
+        /// <summary>
+        /// The Cookie header the next request sends; a string, so it crosses the domain proxy.
+        /// </summary>
+        public string Cookies { get { return cookies.Header; } }
+
+        public void NewSession()
+        {
+            cookies.Clear();
+        }
     }
 
     /// <summary>
-    /// A browser's request: a form posted, a forwarded-for header, the session cookie kept.
+    /// The cookies a browser keeps for the site, by name; each Set-Cookie replaces only the cookie
+    /// it names, so the session cookie survives any other cookie the site sets.
+    /// </summary>
+    public class CookieJar
+    {
+        /// <summary>
+        /// Sorted by name, ordinally as cookie names are case-sensitive, so the Cookie header is
+        /// the same whatever order the cookies arrived in.
+        /// </summary>
+        readonly SortedDictionary<string, string> cookies = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keeps the name=value before the first ';' of a Set-Cookie value, split at the first
+        /// '='; an empty value deletes the cookie, as a site does when it clears one.
+        /// </summary>
+        public void Set(string setCookie)
+        {
+            if (setCookie == null) return;
+            string pair = setCookie.Split(';')[0];
+            int equals = pair.IndexOf('=');
+            // A value without a name cannot be sent back by name, so it is dropped.
+            if (equals <= 0) return;
+            string name = pair.Substring(0, equals).Trim();
+            string value = pair.Substring(equals + 1).Trim();
+            if (name.Length == 0) return;
+            if (value.Length == 0) cookies.Remove(name);
+            else cookies[name] = value;
+        }
+
+        public void Clear()
+        {
+            cookies.Clear();
+        }
+
+        /// <summary>
+        /// The Cookie request header, as "a=1; b=2", or null when no cookie is kept, so that no
+        /// header is sent.
+        /// </summary>
+        public string Header
+        {
+            get { return cookies.Count == 0 ? null : string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)); }
+        }
+    }
+
+    /// <summary>
+    /// A browser's request: a form posted, a forwarded-for header, the cookies kept in a jar.
     /// </summary>
     class Request : SimpleWorkerRequest
     {
         readonly byte[] form;
         readonly string forwardedFor;
-        public string Cookie;
-
-        public Request(string page, string query, TextWriter output, string form, string forwardedFor, string cookie) : base(page, query, output)
+        readonly CookieJar cookies;
+
+        public Request(string page, string query, TextWriter output, string form, string forwardedFor, CookieJar cookies) : base(page, query, output)
         {
             // ASCII only, so the form must already be URL-encoded.
             this.form = form == null ? null : System.Text.Encoding.ASCII.GetBytes(form);
             this.forwardedFor = forwardedFor;
-            Cookie = cookie;
+            this.cookies = cookies;
         }
 
         /// <summary>
@@ -117,7 +187,7 @@
         {
             if (index == HeaderContentType && form != null) return "application/x-www-form-urlencoded";
             if (index == HeaderContentLength && form != null) return form.Length.ToString();
-            if (index == HeaderCookie) return Cookie;
+            if (index == HeaderCookie) return cookies.Header;
             return base.GetKnownRequestHeader(index);
         }
 
@@ -129,15 +199,16 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // Keeps only name=value before the first ';', so "ASP.NET_SessionId=abc; path=/"
-            // becomes "ASP.NET_SessionId=abc".
-            if (index == HeaderSetCookie) Cookie = value.Split(';')[0];
+            // Each Set-Cookie updates only the cookie it names, so "ASP.NET_SessionId=abc; path=/"
+            // stores abc under ASP.NET_SessionId and leaves the other cookies alone.
+            if (index == HeaderSetCookie) cookies.Set(value);
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            // The same cookie handling for a Set-Cookie that arrives as an unknown header.
-            if (name == "Set-Cookie") Cookie = value.Split(';')[0];
+            // The same cookie handling for a Set-Cookie that arrives as an unknown header, whose
+            // name, like any header name, may come in any case.
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) cookies.Set(value);
         }
     }
 
@@ -257,5 +328,48 @@
             Assert.Equal("中 a", AjaxFactory.unescape("%E4%B8%AD+a"));
             Assert.Equal("中", AjaxFactory.unescape("%u4E2D"));
         }
+
+        [Fact]
+        public void CookieJarKeepsEveryCookieByName()
+        {
+            CookieJar jar = new CookieJar();
+            Assert.Null(jar.Header);
+            jar.Set("ASP.NET_SessionId=abc; path=/; HttpOnly");
+            jar.Set("theme=dark; path=/");
+            // A second cookie no longer replaces the session cookie; the header is sorted by name.
+            Assert.Equal("ASP.NET_SessionId=abc; theme=dark", jar.Header);
+            jar.Set("theme=light");
+            Assert.Equal("ASP.NET_SessionId=abc; theme=light", jar.Header);
+            // An empty value deletes the cookie it names and no other.
+            jar.Set("theme=; expires=Mon, 01-Jan-1990 00:00:00 GMT; path=/");
+            Assert.Equal("ASP.NET_SessionId=abc", jar.Header);
+            jar.Clear();
+            Assert.Null(jar.Header);
+        }
+
+        [Theory]
+        [InlineData("novalue", null)]
+        [InlineData("=abc; path=/", null)]
+        [InlineData(" a = 1 ; path=/", "a=1")]
+        [InlineData("a=b=c", "a=b=c")]
+        [InlineData("a=", null)]
+        public void CookieJarParsesOneSetCookieValue(string setCookie, string header)
+        {
+            // A value without a name is dropped, the name and value are trimmed, and only the
+            // first '=' separates them.
+            CookieJar jar = new CookieJar();
+            jar.Set(setCookie);
+            Assert.Equal(header, jar.Header);
+        }
+
+        [Fact]
+        public void NewSessionForgetsTheCookiesButKeepsTheSite()
+        {
+            site.Get("Default.aspx");
+            site.NewSession();
+            Assert.Null(site.Cookies);
+            // The application is the same one, so it still answers as before.
+            Assert.Equal("Request from 127.0.0.1 (get)", Text(site.Get("Default.aspx"), "Info"));
+        }
     }
 }
